Object shadows never follow the edit-mode look. Entering edit mode, or placing an object while editing, fades and tints the sprites, but the shadows keep whatever alpha the last active-mode fade gave them. A half-transparent object can end up with a fully solid shadow, or the reverse.

There is a second problem. If the active-mode toggle fires while editing, it fades the sprites back to full and wipes the edit look.

Sprites and shadows should always show the same state. The saved active mode should only decide the look in normal play.

Two separate paths in this class decide how an object looks, and they do not agree. `SetColor` works out a colour from the game state, the selection flag, `overlapObject` and `isOnProperLayer`, then tweens only `spriteRenderer`. `OnObjectActiveMode` ignores the game state. It fades both `spriteRenderer` and `shadowSprite` to 1 or to the active-mode-off alphas, depending only on its `param`. `Start` calls `OnObjectActiveMode` only in NORMAL, and its comment says any other state keeps the colours set by `SetColor`. That means shadows are touched only by the active-mode path.

The shadow gap follows directly from this. Take an object in EDIT that is not selected, with `overlapObject` at 0, while active mode is off. `SetColor` sends the sprites to white at `VarList.editObjectAlpah`. The shadows stay at `VarList.activeModeOffObjectShadowAlpah` from the last fade, or at whatever the prefab started with if the object was spawned outside NORMAL, because `Start` skips the fade then. Now select that object and push it onto a neighbour. The sprites go red at alpha 1, and the shadow still sits at its old alpha. The two renderer groups show two different states.

The second gap is `OnObjectActiveMode` running while the state is not NORMAL. Its true branch calls `DOKill` and then `DOFade(1f, 0.2f)` on every sprite and shadow. If the OBJECT_ACTIVE_MODE event is posted during EDIT, the edit alpha and a pending red tint tween are killed, and the object fades to full. Any overlap is then much harder to read. Whether the UI can post that event mid-edit still has to be checked, but nothing in this class guards against it. The comment in `Start` shows the intent: the saved mode matters only in NORMAL.

The simplest patch would be to copy the shadow loop into `SetColor`. I do not want that. The state logic would then live in two places with different rules, and the next change would drift again. Instead I want one pair of pure decisions, the sprite colour and the shadow alpha for the current state, and one routine that applies both with the same tween rules. `SetColor` and `OnObjectActiveMode` both become thin entry points into it, and `Start` uses it too. Each entry point differs only in where the active-mode flag comes from. `SetColor` keeps reading `O_GameFlow.Instance.isNowObjectActiveModeOn` as it does now. `OnObjectActiveMode` uses its `param`. `Start` uses `M_DataManager.Instance.dbUser.isNowObjectActiveModeOn`.

Both `SetColor` and `OnObjectActiveMode` keep their names and signatures. Other code calls `SetColor()` directly: the range collider calls it as it changes `overlapObject` and `isOnProperLayer`. The nest subclass routes its own OBJECT_ACTIVE_MODE handling through `OnObjectActiveMode((bool)param)`, so that method must stay public and virtual. A subclass override of it should still work, because the base version now just forwards.

The sprite rule stays exactly what `SetColor` does today. Selected in EDIT gives white at alpha 1, or red at alpha 1 when the placement is invalid. NORMAL gives white at 1, or white at `VarList.activeModeOffObjectAlpah` when active mode is off. Anything else gives white or red at `VarList.editObjectAlpah`. The check `overlapObject == 0 && isOnProperLayer` appears twice in that rule, so I pull it into a small protected helper.

The shadow rule mirrors the sprite alpha but never the tint. A red-multiplied shadow would just look muddy, and the overlap is already obvious on the object itself. So shadows get alpha 1 when selected in EDIT. In NORMAL they get 1 or `VarList.activeModeOffObjectShadowAlpah`, exactly the two values the old fade used. In every other case they get `VarList.editObjectAlpah`. I use `DOFade` for shadows, so their RGB is left alone, which matches how they were handled before.

For sprites I use `DOColor` in every case. In NORMAL the old active-mode path used `DOFade`, which kept the current RGB. `SetColor` already forced white in NORMAL, so a sprite could only be non-white in NORMAL between an edit and the first `SetColor`. Forcing white there is the intended look anyway. The 0.2 second duration appears in every tween, so it becomes one constant.

The tween handling keeps the current rule: every renderer gets `DOKill` before its new tween, so an older fade or colour tween cannot finish on top of the new one. The change is that `SetColor` now also kills shadow tweens. Previously it left a running shadow fade alone. That is the right behaviour once shadows are part of the same decision.

`Start` now applies the full visual state after its one-frame wait, whatever the state is. In NORMAL this gives the same result as before. In EDIT, `InitInfo` has usually already run `SetColor` through `ControlNowSelect(true)`, so the sprites just re-tween to the colour they already have. The shadows now pick up the edit alpha instead of keeping the prefab's. The `Start` comment has to be rewritten, because "any other state keeps the colours set by `SetColor`" no longer describes it.

Leaving edit mode also needs a look. `OnEditModeChange(false)` clears `overlapObject` and calls `SetColor`. Since shadows now change during EDIT, they have to come back afterwards. They do, provided `nowGameState` is already NORMAL when the EDIT_MODE_CHANGE event is posted, which is probably the case given that `SetColor` already relies on it for the sprites. Pooled objects that are reused never run `Start` again. They still go through `InitInfo` and `SetColor`, which now cover shadows as well.

Here is the first example under the new rule. Take EDIT, unselected, no overlap, with active mode off. The sprites tween to white at `VarList.editObjectAlpah` as before. The shadows now tween to `VarList.editObjectAlpah` too, instead of staying at `VarList.activeModeOffObjectShadowAlpah`. Select the object and drag it so `overlapObject` becomes 1. The sprites go to red at alpha 1 as before, and the shadows go to alpha 1, still untinted.

The second example is OBJECT_ACTIVE_MODE with `true` arriving during EDIT for an unselected, overlapping object. Today the sprites fade to alpha 1 with their red RGB kept, and the shadows fade to 1. With the new rule the state wins. The sprites tween to red at `VarList.editObjectAlpah`, and the shadows to `VarList.editObjectAlpah`. The same event in NORMAL behaves as before: sprites and shadows reach alpha 1.

A test should pin down three things. First, the state-to-colour table for sprites and the state-to-alpha table for shadows, covering EDIT selected valid and invalid, EDIT unselected valid and invalid, and NORMAL with active mode on and off. Second, that an active-mode toggle in EDIT leaves the edit look intact. Third, that a round trip through EDIT and back to NORMAL restores shadows to the active-mode alpha.

@@ -40,7 +40,10 @@
 
     public SpriteRenderer[] spriteRenderer;
 
+    // Shadows follow the alpha of the object's state but are never tinted red.
     public SpriteRenderer[] shadowSprite;
+
+    protected const float visualTweenDuration = 0.2f;
 
     protected O_ControlPosZ controlPosZ;
     protected Transform removeButtonPos;
@@ -64,47 +67,16 @@
 
     private IEnumerator Start()
     {
-        // Saved active mode is applied only in NORMAL state. Any other state keeps the colours set
-        // by `SetColor`.
+        // The saved active mode only matters in NORMAL state. In any other state the state colours
+        // win, and shadows are brought in line with the sprites as well.
         yield return null; //1프레임 이후에 O_GameFlow.instance 에 접근해야 함
-        if(O_GameFlow.Instance.nowGameState==GameState.NORMAL)
-        {
-            OnObjectActiveMode(M_DataManager.Instance.dbUser.isNowObjectActiveModeOn);
-        }
+        ApplyVisualState(M_DataManager.Instance.dbUser.isNowObjectActiveModeOn);
     }
     public virtual void OnObjectActiveMode(bool param)
     {
-        if (param)
-        {
-            // Each running tween is killed before a new fade starts, so an older fade or colour
-            // tween cannot overwrite this one.
-            for (int i = 0; i < spriteRenderer.Length; i++)
-            {
-                spriteRenderer[i].DOKill();
-                spriteRenderer[i].DOFade(1f, 0.2f);
-            }
-
-            for (int i = 0; i < shadowSprite.Length; i++)
-            {
-                shadowSprite[i].DOKill();
-                shadowSprite[i].DOFade(1f, 0.2f);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < spriteRenderer.Length; i++)
-            {
-                spriteRenderer[i].DOKill();
-                spriteRenderer[i].DOFade(VarList.activeModeOffObjectAlpah, 0.2f);
-            }
-
-            for (int i = 0; i < shadowSprite.Length; i++)
-            {
-                shadowSprite[i].DOKill();
-                shadowSprite[i].DOFade(VarList.activeModeOffObjectShadowAlpah, 0.2f);
-            }
-
-        }
+        // The active mode only decides the alpha in NORMAL state. While editing, a toggle keeps the
+        // edit colours instead of fading sprites and shadows back to full.
+        ApplyVisualState(param);
     }
 
     public void OnEditModeChange(bool param)
@@ -159,49 +131,8 @@
 
     public void SetColor()
     {
-        // Selected in EDIT: white, or red if overlapping or on the wrong layer. NORMAL: opaque, or
-        // faded while active mode is off. Anything else, including unselected in EDIT, uses the
-        // edit alpha in white or red.
-        Color tmpColor = Color.white;
-        if (isNowSelect && O_GameFlow.Instance.nowGameState==GameState.EDIT)
-        {
-            if (overlapObject == 0 && isOnProperLayer)
-            {
-                tmpColor = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                tmpColor = new Color(1f, 0f, 0f, 1f);
-            }
-        }
-        else if (O_GameFlow.Instance.nowGameState==GameState.NORMAL)
-        {
-            if (O_GameFlow.Instance.isNowObjectActiveModeOn)
-            {
-                tmpColor = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                tmpColor = new Color(1f, 1f, 1f, VarList.activeModeOffObjectAlpah);
-            }
-        }
-        else
-        {
-            if (overlapObject == 0 && isOnProperLayer)
-            {
-                tmpColor = new Color(1f, 1f, 1f, VarList.editObjectAlpah);
-            }
-            else
-            {
-                tmpColor = new Color(1f, 0f, 0f, VarList.editObjectAlpah);
-            }
-        }
-
-        for (int i = 0; i < spriteRenderer.Length; i++)
-        {
-            spriteRenderer[i].DOKill();
-            spriteRenderer[i].DOColor(tmpColor, 0.2f);
-        }
+        // Sprites and shadows are both refreshed, using the game flow's current active mode.
+        ApplyVisualState(O_GameFlow.Instance.isNowObjectActiveModeOn);
     }
 
     public virtual void InitInfo(J_ObjectInfo tmpObjectInfo, int tmpIndex, bool tmpIsFirstLoad, int tmpDirection)
@@ -249,6 +180,76 @@
         M_EventManager.Instance.PostNotification(EVENT_TYPE.REMOVE_OBJECT_BUTTON_ACTIVE, this, new RemoveObject(this, removeButtonPos.position));
     }
 
+    protected bool IsPlacementValid()
+    {
+        return overlapObject == 0 && isOnProperLayer;
+    }
+
+    protected Color GetSpriteColor(bool tmpIsActiveModeOn)
+    {
+        // Selected in EDIT: white, or red if overlapping or on the wrong layer. NORMAL: opaque, or
+        // faded while active mode is off. Anything else, including unselected in EDIT, uses the
+        // edit alpha in white or red.
+        GameState tmpState = O_GameFlow.Instance.nowGameState;
+        if (isNowSelect && tmpState == GameState.EDIT)
+        {
+            if (IsPlacementValid())
+            {
+                return new Color(1f, 1f, 1f, 1f);
+            }
+            return new Color(1f, 0f, 0f, 1f);
+        }
+        if (tmpState == GameState.NORMAL)
+        {
+            if (tmpIsActiveModeOn)
+            {
+                return new Color(1f, 1f, 1f, 1f);
+            }
+            return new Color(1f, 1f, 1f, VarList.activeModeOffObjectAlpah);
+        }
+        if (IsPlacementValid())
+        {
+            return new Color(1f, 1f, 1f, VarList.editObjectAlpah);
+        }
+        return new Color(1f, 0f, 0f, VarList.editObjectAlpah);
+    }
+
+    protected float GetShadowAlpha(bool tmpIsActiveModeOn)
+    {
+        // Shadows mirror the sprite alpha of the same state but are never tinted, so an overlap
+        // shows only on the object itself.
+        GameState tmpState = O_GameFlow.Instance.nowGameState;
+        if (isNowSelect && tmpState == GameState.EDIT)
+        {
+            return 1f;
+        }
+        if (tmpState == GameState.NORMAL)
+        {
+            return tmpIsActiveModeOn ? 1f : VarList.activeModeOffObjectShadowAlpah;
+        }
+        return VarList.editObjectAlpah;
+    }
+
+    protected void ApplyVisualState(bool tmpIsActiveModeOn)
+    {
+        Color tmpColor = GetSpriteColor(tmpIsActiveModeOn);
+        float tmpShadowAlpha = GetShadowAlpha(tmpIsActiveModeOn);
+
+        // Each running tween is killed before the new one starts, so an older fade or colour tween
+        // cannot overwrite this one.
+        for (int i = 0; i < spriteRenderer.Length; i++)
+        {
+            spriteRenderer[i].DOKill();
+            spriteRenderer[i].DOColor(tmpColor, visualTweenDuration);
+        }
+
+        for (int i = 0; i < shadowSprite.Length; i++)
+        {
+            shadowSprite[i].DOKill();
+            shadowSprite[i].DOFade(tmpShadowAlpha, visualTweenDuration);
+        }
+    }
+
     /// <summary>
     /// Contacts are ignored by plain objects.
     /// </summary>
